When a player drags a building preview and lets go over a spot where it cannot be built, the preview stays there, tinted as invalid, and the player has to drag it again to find a spot that works. Code that owns the preview should be able to opt in to a friendlier drop, where releasing it on an unbuildable spot takes it back to the last buildable spot it was on. If there is no such spot, or it is no longer free, the preview stays where it was released. Without opting in, dropping must behave as it does today.

Today the drop handler does two things: it sets IsPicked to false and redraws. The comment inside the pick handler says so outright, that the position is left as it is. So a ghost released over an occupied area sits there with IsValidPosition false, and the only way out is another drag. The entity knows the spot is bad, since validity is recomputed on every accepted move, but only the redraw uses that knowledge at the moment of release.

What is missing is memory. The class keeps one boolean about the current position and nothing about earlier ones, so even a handler that wanted to go back would have no coordinates to go back to. I need to record the top-left coordinates whenever the position is known to be valid, and consult them on drop.

Validity is established in exactly two situations: the constructor computes the starting value, and the TopLeftCoordsChanged handler recomputes it after each move. Recording right after both covers everything. The constructor writes the field directly to avoid a notification for the starting value, and my recording step only reads validity, so that silence is kept. If the ghost starts on a buildable spot and the first drag ends badly, the starting spot is already remembered.

I considered remembering the position at pick-up instead. That is simpler to explain, but it can throw away most of a long drag: if the player carries the ghost across the base and overshoots by one building, returning to the pick-up point loses all the progress. The last valid spot passed on the way is usually close to where the finger was lifted. The pick-up point may also itself be invalid, which would make the return pointless.

Not everyone wants a preview that jumps on release. Some players position a building in several short drags and may rest on a bad spot in between. The base building manager already creates these ghosts through the existing constructor, and I don't want its behaviour to shift unasked. So this becomes a public property, ReturnToValidSpotOnDrop, false unless set, and the constructor signature stays put. With it off, the drop handler still clears IsPicked and redraws, and the only extra work is the bookkeeping of coordinates.

Take a ghost that is valid at (4,6) and is then moved to (6,8), where another building stands. Under the present lines the drop leaves it at (6,8) with IsValidPosition false. With the option on, (4,6) was recorded while it was valid, the move to (6,8) records nothing, and the drop assigns (4,6) back to TopLeftCoords. The change event recomputes validity as true and redraws. If (6,8) is free instead, validity is true at release, the return is skipped and the ghost stays at (6,8) as it does now.

Going back through TopLeftCoords rather than only moving the graphics matters. It raises the same event as a drag, so IsValidPosition goes through its property and the valid-position notification fires when the value flips. Anything listening for that, probably a confirm button, learns that the spot is good again. I clear IsPicked before the return, so the redraw triggered by the event already shows the ghost as dropped. The final redraw in the handler is then redundant in that case but harmless, and keeping it leaves the plain path unchanged.

Two edge cases need care. If the ghost has never been on a buildable spot, there is nothing to return to, so a separate flag says whether the remembered coordinates mean anything; a default coordinate could otherwise pass for a real one. And the remembered spot may have been taken since it was recorded. In that case the return lands on an invalid position, and jumping from one bad spot to another would only confuse the player. So I check validity after the assignment, forget the stale spot and put the ghost back where it was released. Validity stays false throughout that round trip, so the property sends no notification, though the coordinate event fires twice.

I also have to correct the comment on picking and dropping, which becomes false for dropping, and mention the option in the class summary. One thing still has to be checked outside this class: the input component must not hold on to an absolute position across a drop. Its move event passes a before and an after point, which suggests only relative movement, so a returned ghost should probably drag normally next time.

Tests should pin down five cases: option off and dropped on a bad spot, position unchanged; option on and dropped on a bad spot after a good one, position back to the good one and one notification with true; option on and dropped on a good spot, position unchanged; option on with no good spot ever seen, position unchanged; and option on with the remembered spot occupied in the meantime, ghost still at the release point and still invalid.

@@ -11,10 +11,17 @@
 	/// top-left corner to even coordinates and is applied only if the new rectangle stays inside
 	/// the grid border. The resulting TopLeftCoordsChanged event recomputes validity, which is
 	/// broadcast only when it changes, and redraws position, selection tint and ground plane.
+	/// The last placeable spot is remembered, and with ReturnToValidSpotOnDrop set the ghost goes
+	/// back to it when dropped where it cannot be placed.
 	/// </summary>
 	public class BuildingGhostEntity : BuildingEntity, ISelectableBuildingEntity
     {
         private bool isValidPosition;
+
+        // Top-left corner of the last placeable spot. Only meaningful while hasLastValidCoords is
+        // true, since the ghost may start on a spot that is not placeable.
+        private Point2D lastValidCoords;
+        private bool hasLastValidCoords;
 
         public BuildingGhostEntity(int pIndexId, BuildingManager pBuildingMan, Data.BaseBuildingData pEntityData, int pLevel, Point2D pTopLeftCoord, GameObject pInstantiatedObject)
             : base(pIndexId, pBuildingMan, pEntityData, pLevel, pTopLeftCoord, pInstantiatedObject)
@@ -45,6 +52,9 @@
             this.isValidPosition = this.CurrentGrid.CanPlaceGridEntity(this, BuildingConsts.NO_BUILD_BORDER); ; 
             this.IsPicked = false;
 
+            // The starting spot counts as a spot to return to, if it is placeable.
+            this.RememberSpotIfValid();
+
             this.UpdateGraphics();
         }
 
@@ -69,6 +79,43 @@
 
         }
 
+        #region Valid Spot
+
+        /// <summary>
+        /// When true, dropping the ghost where it cannot be placed takes it back to the last
+        /// placeable spot it was on. Off by default, so a dropped ghost stays where it is.
+        /// </summary>
+        public bool ReturnToValidSpotOnDrop { get; set; }
+
+        private void RememberSpotIfValid()
+        {
+            if (this.IsValidPosition)
+            {
+                this.lastValidCoords = this.TopLeftCoords;
+                this.hasLastValidCoords = true;
+            }
+        }
+
+        private void ReturnToLastValidSpot()
+        {
+            if (!this.hasLastValidCoords)
+            {
+                return;
+            }
+
+            Point2D droppedCoords = this.TopLeftCoords;
+            // Raises TopLeftCoordsChanged, which recomputes validity for the remembered spot.
+            this.TopLeftCoords = this.lastValidCoords;
+            if (!this.IsValidPosition)
+            {
+                // The remembered spot was taken in the meantime, so forget it and stay where the
+                // ghost was dropped.
+                this.hasLastValidCoords = false;
+                this.TopLeftCoords = droppedCoords;
+            }
+        }
+
+        #endregion
         #region Encapsulation
 
         private bool IsValidPosition 
@@ -97,6 +144,7 @@
         {
             // Validity is recomputed before the redraw so the graphics use the new value.
             this.IsValidPosition = this.CurrentGrid.CanPlaceGridEntity(this, BuildingConsts.NO_BUILD_BORDER);
+            this.RememberSpotIfValid();
             this.UpdateGraphics();
         }
 
@@ -123,14 +171,19 @@
 
         private void EntityPickedEventHandler()
         {
-            // Picking and dropping only switch IsPicked and redraw; the position is left as it is.
+            // Picking only switches IsPicked and redraws; the position is left as it is.
             this.IsPicked = true;
             this.UpdateGraphics();
         }
 
         private void EntityDroppedEventHandler()
         {
+            // Cleared first, so a return to the last valid spot is already drawn as dropped.
             this.IsPicked = false;
+            if (this.ReturnToValidSpotOnDrop && !this.IsValidPosition)
+            {
+                this.ReturnToLastValidSpot();
+            }
             this.UpdateGraphics();
         }
 
